The line-item class for online delivery notes accepts any double for its numeric fields, including NaN and positive or negative infinity. Such a value can arrive from a malformed response or a bad calculation. It is stored silently and only surfaces later as a nonsense total or a lookup that never matches. The failure is then far from its cause and says nothing about which field or line was wrong.

I want a non-finite quantity, price, subtotal, flow id or sequence to be refused at the moment it is assigned. The error should say which field it was and which sheet and item the line belongs to, so a bad line can be found immediately. Finite values must keep behaving exactly as they do now.

Today every numeric property on OnLineDeliveryNoteEntry is a plain pass-through. FlowId, Sequence, ActualQty, OriginalPrice, ActualPrice and SubAmt each have a setter of the form `set { _x = value; }`. The header comment says as much: the class is a flat set of read/write properties with no logic of its own. That keeps the class simple, but it means the type accepts every double the runtime can produce, and NaN and the infinities are among them.

Those values are especially harmful here. The FlowId comment points out that FlowId and Sequence compare using floating-point equality. NaN is unequal to everything, including itself, so a line whose FlowId is NaN can never be found by id. Sorting by Sequence with NaN present gives an order that depends on the comparer. For the money fields, one NaN in ActualQty or ActualPrice turns any sum over the note that includes that field into NaN. One infinity turns it into infinity, or into NaN once it meets another infinity of opposite sign. None of this raises an error. The bad value travels until something prints it or a comparison quietly fails.

The parent note holds these lines in a List<OnLineDeliveryNoteEntry> exposed as OnLDeliveryNoteList, so a whole list of them is populated at once. When a total looks wrong, nothing currently tells anyone which line or field was the source. That is the gap I want to close. Reject the value at the setter, and say in the message which property it was and which SheetId and ItemId the line carries.

I considered a few alternatives. One is a separate Validate method that callers invoke after filling the object. That puts the burden on every caller and is easy to forget, and the error would still come after the fact. Another is to clamp non-finite values to zero. That hides the problem and invents data, which is worse for a delivery note than failing. A third is to go further and reject negative quantities or prices, or fractional FlowId and Sequence values. I am deliberately not doing that. Returns or corrections may legitimately carry negative amounts. The existing comment explicitly allows fractional FlowId and Sequence. And tightening those rules would change behaviour for values callers may be passing today. NaN and infinity are never meaningful for any of these fields, so refusing only those is the narrowest rule that catches real corruption.

The mechanism is one private instance method, CheckFinite(string propertyName, double value). It returns the value unchanged when it is finite and otherwise throws ArgumentOutOfRangeException. Each of the six double setters becomes `set { _x = CheckFinite("X", value); }`. Keeping the check in one place keeps the message wording identical across fields, and it keeps each setter a one-liner in the same style as the rest of the class. ArgumentOutOfRangeException is the standard type for "this argument's value is not acceptable". Its constructor taking a parameter name, the actual value and a message is in System, so I add `using System;` above the namespace. The file had no usings before.

The message reads "Delivery note line field {0} must be a finite number (sheet {1}, item {2})." filled with the property name, _sheetid and _itemid. Either of those may still be unassigned when the numeric field is set, for example if a deserializer happens to set ActualQty before ItemId. In that case the helper substitutes "(not set)" rather than printing an empty gap. The exception type itself also carries the parameter name and the actual value, so NaN versus infinity is distinguishable without my formatting the double by hand. That avoids any culture-dependent rendering of the number inside my own text.

One consequence to note: when the setter throws, the assignment does not happen. The field keeps whatever value it had before, which for a fresh object is 0. That is the right outcome, since the object never holds a non-finite value. But a caller that catches the exception and carries on will see the old value, not the rejected one.

Two examples make this concrete. Take a line with SheetId "S1" and ItemId "A7", and set ActualQty = double.NaN. Today the assignment succeeds, and ActualQty * ActualPrice is NaN for any price. Afterwards, the setter throws ArgumentOutOfRangeException with parameter name "ActualQty", actual value NaN and the message "Delivery note line field ActualQty must be a finite number (sheet S1, item A7).", and ActualQty stays at its previous value. Second case: a fresh object with nothing else set, and OriginalPrice = 5.0 followed by ActualPrice = 4.5. Both finite values pass through exactly as before. There is still no derived discount anywhere, as the OriginalPrice comment says.

The header comment has to change because it says the class has no logic of its own, which will no longer be true. I rewrite it to say that the only logic is the finite-number check, and that quantity, prices and subtotal are otherwise still not reconciled. The example that ActualQty 2 at ActualPrice 3.5 does not force SubAmt to 7 stays, because that remains the case. The FlowId and OriginalPrice comments remain accurate. Fractional values are still accepted, equality is still floating-point equality, and no discount is derived.

For callers, the visible difference is only for non-finite input. The list on the parent note is still a List<OnLineDeliveryNoteEntry>, and every property keeps its name and type, so nothing that constructs or reads these objects needs to change. If the objects are filled by a JSON deserializer that accepts NaN or Infinity literals, that deserializer will probably now surface our exception, wrapped in its own. That is the intended effect, though the exact wrapping still has to be checked against whatever deserializer the client uses.

The string properties are untouched. Null or empty SheetId, ItemId and the rest are outside this task, and null handling in particular is a separate concern. The helper only reads _sheetid and _itemid for the message and never validates them.

A test should pin down several things. First, each of the six double properties rejects double.NaN, double.PositiveInfinity and double.NegativeInfinity with ArgumentOutOfRangeException whose ParamName equals the property name. Second, after a rejected assignment the property still returns its prior value. Third, the message contains the sheet and item ids when they are set and "(not set)" when they are not. Fourth, ordinary values round-trip unchanged, including negatives, zero, fractional FlowId and Sequence, double.MaxValue and double.Epsilon, so that the check is confirmed to reject only non-finite numbers.

@@ -1,9 +1,12 @@
 /*
- * Describes one line item of an online delivery note as a flat set of read/write properties with
- * no logic of its own. Quantity, prices and the line subtotal sit side by side as doubles and are
- * never reconciled, so SubAmt is whatever the caller assigns: ActualQty 2 at ActualPrice 3.5 does
- * not force SubAmt to 7.
+ * Describes one line item of an online delivery note as a flat set of read/write properties.
+ * The only logic is that every numeric property refuses NaN and infinity with an
+ * ArgumentOutOfRangeException naming the property, the sheet and the item. Quantity, prices and
+ * the line subtotal otherwise sit side by side as doubles and are never reconciled, so SubAmt is
+ * whatever the caller assigns: ActualQty 2 at ActualPrice 3.5 does not force SubAmt to 7.
  */
+using System;
+
 namespace MagneticCardMakeTool.ApiClient
 {
     public class OnLineDeliveryNoteEntry
@@ -38,7 +41,7 @@
         public double FlowId
         {
             get { return _flowid; }
-            set { _flowid = value; }
+            set { _flowid = CheckFinite("FlowId", value); }
         }
         public string SheetId
         {
@@ -48,7 +51,7 @@
         public double Sequence
         {
             get { return _sequence; }
-            set { _sequence = value; }
+            set { _sequence = CheckFinite("Sequence", value); }
         }
         public string ItemId
         {
@@ -84,22 +87,22 @@
         public double ActualQty
         {
             get { return _actualqty; }
-            set { _actualqty = value; }
+            set { _actualqty = CheckFinite("ActualQty", value); }
         }
         public double OriginalPrice
         {
             get { return _originalprice; }
-            set { _originalprice = value; }
+            set { _originalprice = CheckFinite("OriginalPrice", value); }
         }
         public double ActualPrice
         {
             get { return _actualprice; }
-            set { _actualprice = value; }
+            set { _actualprice = CheckFinite("ActualPrice", value); }
         }
         public double SubAmt
         {
             get { return _subamt; }
-            set { _subamt = value; }
+            set { _subamt = CheckFinite("SubAmt", value); }
         }
         public string Memo
         {
@@ -107,5 +110,27 @@
             set { _memo = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Returns value unchanged when it is a finite number; otherwise throws an
+        /// ArgumentOutOfRangeException whose message names the property and, for context, the
+        /// SheetId and ItemId already assigned to this line (or "(not set)"). The field being
+        /// assigned keeps its previous value when this throws.
+        /// </summary>
+        private double CheckFinite(string propertyName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    string.Format(
+                        "Delivery note line field {0} must be a finite number (sheet {1}, item {2}).",
+                        propertyName,
+                        _sheetid ?? "(not set)",
+                        _itemid ?? "(not set)"));
+            }
+            return value;
+        }
     }
 }
